The elixir lab screen has fields for the current selection, but selecting an item never fills them. The handler receives a recipe group id, a list item and a sub-item index, and drops all three, so the screen always looks as if nothing were selected. The item is also tracked as an index, although the handler is given the item itself. The screen should remember all three parts of the latest selection together. Opening or closing it should leave nothing selected, so that one visit cannot leak into the next.

The screen declares its selection state in three fields: `_recipeGroupId`, which starts as null, and `_selectedItemIndex` and `_selectedSubItemIndex`, which both start at -1. The method meant to supply the values is `OnItemSelected(string recipeGroupId, ElixirLabListItem item, int subItemIndex)`, and its body is empty. Each call returns without storing anything, so any code that reads those fields to learn the selection gets the initial values, whatever the player has picked.

There is also a mismatch between the fields and the handler. The comment on `OnItemSelected` pairs its arguments with the three fields and describes the second one as "the list item for the item index". The handler gets an object there and the field wants an int. The group id and the sub-item index can be copied straight across, but the item cannot be, so a plain assignment only covers two of the three parts.

I could try to turn the item into an index. That would need either a position exposed by `ElixirLabListItem` or a lookup of the item in some list, and `_elixirLabs` holds `ElixirLabData`, which is a different type. I don't want to guess at a relation between the two. Keeping `_selectedItemIndex` next to a new item field is no better, because the index would stay at -1 while an item is selected, and a reader could not tell which field to trust.

So I replace the index with `_selectedItem`, of type `ElixirLabListItem`, which holds exactly what the handler is given. The field is private, so its type and name are a matter for this class only. Null takes over the role that -1 had for the item. `ElixirLabListItem` is almost certainly a reference type, since it is a list control, and the null initialiser depends on that.

Storing the selection creates a second need, which is forgetting it. `OnPush` and `OnPop` have empty bodies today, which is harmless only because the fields never change. Once `OnItemSelected` writes to them, an instance that is opened a second time would start with the choice from the previous visit. It would also hold on to a list item from a list that may since have been rebuilt.

I therefore add a private `ClearSelection` and call it from both hooks. The call in `OnPop` drops the item reference as soon as the screen closes. The call in `OnPush` makes the starting state independent of how the previous visit ended. On a first opening it only writes the initial values again, so it costs nothing. One helper for both hooks also means that the three fields cannot be reset in two slightly different ways.

The focus hooks are a tempting place to clear as well, but I leave `OnFocusIn` and its counterpart out of it. Losing focus is not the same as closing: a dialog on top of the screen probably takes the focus and then gives it back, and the player would expect the selection to still be there. Push and pop mark the start and end of a visit, and that is the lifetime the selection should have.

As an example, take a fresh screen and a call to `OnItemSelected` with "health", an item A and 2. Under the present code `_recipeGroupId` is still null afterwards, and both indexes are still -1. With the new body the fields hold "health", A and 2. If a second call passes "mana", an item B and 0, all three values are replaced, so no part of the first selection is mixed with the second. When the screen is then popped, the fields return to null, null and -1.

The sub-item index keeps -1 as its empty value, since 0 is a valid position. That value is now needed both in the field initialiser and in `ClearSelection`, so I give it a name, `NoSubItemIndex`. The handler stores `subItemIndex` exactly as it arrives and does not check its range, because the valid range depends on the item and not on this screen. `_elixirLabs` and `_currentRecipes` are separate data, and nothing in the arguments says how they relate to a selection, so neither recording nor clearing touches them.

The signatures of `OnPush`, `OnPop` and `OnItemSelected` stay the same, and so do their attributes, so whatever is wired to them still fits. One thing has to be checked: `MultipleImplementationContextMethod` suggests that a method can have an implementation per platform context, so I need to confirm that the bodies in this class are the ones that run. Several comments become false and need rewriting: the class overview, the notes on the selection fields, and the summary of `OnItemSelected`.

A test should select an item and check all three fields, including the identity of the item. It should then select a different item with another group id and sub-item index, and check that nothing of the first choice survives. A third case should select, pop and push again, and expect null, null and -1 after each of those last two steps. Using sub-item index 0 in one of the cases is worthwhile, because it shows that the first sub-item is distinct from no selection. The fields are private, so such a test has to use reflection or go through code that reads them.

@@ -1,9 +1,10 @@
 /*
  * Defines ElixirLab, a full MenuBase screen rather than a PopUpMenu. It keeps a selected recipe
- * group id, a selected item index and sub-item index, the list of ElixirLabData and the recipes
- * currently in use. It overrides the push, pop, focus-in, focus-out and focused-listener hooks. It
- * declares item-data handlers for two list views, a selection hook, a hook that takes the
- * ElixirLabActionItem whose combination started, and a hint touch handler.
+ * group id, the selected list item and its sub-item index, the list of ElixirLabData and the
+ * recipes currently in use. It overrides the push, pop, focus-in, focus-out and focused-listener
+ * hooks. It declares item-data handlers for two list views, a selection hook, a hook that takes the
+ * ElixirLabActionItem whose combination started, and a hint touch handler. The selection hook
+ * records the selection, and the push and pop hooks clear it, so it lasts for one visit only.
  */
 using Game;
 using Ixtarex.Engine.UI.Controls;
@@ -19,16 +20,24 @@
     public class ElixirLab : MenuBase
     {
         /// <summary>
-        /// Starts null, like both lists below, so code that reads it before any selection must
-        /// handle null.
+        /// Starts null, like both lists below, and is null again once the screen is closed, so code
+        /// that reads it without a selection must handle null.
         /// </summary>
         private string _recipeGroupId = null;
 
         /// <summary>
-        /// Both indexes start at -1, which is below every list index (those start at 0), so -1
-        /// cannot be mistaken for a real item or sub-item.
+        /// The selected list item itself, as OnItemSelected receives it. Null while nothing is
+        /// selected.
         /// </summary>
-        private int _selectedItemIndex = -1, _selectedSubItemIndex = -1;
+        private ElixirLabListItem _selectedItem = null;
+
+        /// <summary>
+        /// Sub-item index while nothing is selected. It is below every list index (those start at
+        /// 0), so it cannot be mistaken for a real sub-item.
+        /// </summary>
+        private const int NoSubItemIndex = -1;
+
+        private int _selectedSubItemIndex = NoSubItemIndex;
 
         /// <summary>
         /// _elixirLabs and _currentRecipes are two separate lists, and both are explicitly null at
@@ -46,11 +55,17 @@
 
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
         protected override void OnPush(System.Object sender, MenuEventArgs e)
-        { }
+        {
+            // Every visit starts without a selection, however the previous one ended.
+            ClearSelection();
+        }
 
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
         protected override void OnPop(System.Object sender, System.EventArgs e)
-        { }
+        {
+            // Do not hold on to a list item after the screen is closed.
+            ClearSelection();
+        }
 
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
         protected override void OnFocusIn(System.Object sender, System.EventArgs e)
@@ -85,15 +100,30 @@
         { }
 
         /// <summary>
-        /// The three arguments line up with the three selection fields above: the recipe group id,
-        /// the list item for the item index, and subItemIndex for the sub-item index.
+        /// Records the latest selection. The three arguments line up with the three selection fields
+        /// above, which are always replaced together so that they describe the same selection.
         /// </summary>
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
         private void OnItemSelected(string recipeGroupId, ElixirLabListItem item, int subItemIndex)
-        { }
+        {
+            _recipeGroupId = recipeGroupId;
+            _selectedItem = item;
+            _selectedSubItemIndex = subItemIndex;
+        }
 
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
         private void HintTouchEndHandler(System.Object sender, TouchEventArgs touchEvent)
         { }
+
+        /// <summary>
+        /// Puts the three selection fields back to their initial values. The lab and recipe lists
+        /// are not part of the selection and stay as they are.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _recipeGroupId = null;
+            _selectedItem = null;
+            _selectedSubItemIndex = NoSubItemIndex;
+        }
     }
 }
